Attaching several documents to a stage in one call reports the outcome per object, but one badly formed element, such as a bare number instead of a pair, aborts the whole call. Objects already attached stay unreported and later ones are never tried. Please make such an element yield an error row like any other failure.

Detaching documents, and attaching or detaching processes, still works only one item at a time, so callers must loop and collect errors themselves. Offer the same kind of batch call with per-item results for those operations too. Existing single-item calls must keep working as they do.

AddStageDocuments promises in its summary that an error in one object does not get in the way of the others. The loop keeps that promise only for failures of the attach call itself. The cast of the element to an object array, the access to its first item and the conversion of both ids all happen before the try block starts. Anything thrown there leaves the method, and the table built so far is lost with it.

That is worse than a plain failure, because the objects earlier in the array have already been handed to the attach call. The caller receives an exception about one element and no word on which of the others went through. To recover, it has to query the stage or repeat the whole array, and I do not know from here how the database treats a second attachment of the same version.

Take an array holding the pair 15 and 7, then the bare number 42, then a one-element array with 16. Under the present lines the first object is attached with parent 7, the cast of 42 throws an InvalidCastException, and 16 is never tried. Under the new lines, if both attach calls succeed, the result has three rows: 15 with parent 7 and code 0, then 0 and 0 with code -1 and a message, then 16 with parent 0 and code 0.

The cure is to put reading the element under the same guard as the operation. I start both ids at 0, then read the pair and run the operation inside one guarded step. If reading fails, the ids stay 0 and the row is still added. One row per element in input order matters here, since a row with two zeros can only be matched to its source by position.

An alternative is to check every element first and reject the array before anything is attached. That would avoid partial work caused by malformed input, but it contradicts the summary, which already speaks of errors per object. It would also leave two ways of reporting trouble, an exception for shape and a row for everything else. Treating shape as one more reason for an error row gives the caller a single thing to inspect.

Reading a pair moves into ReadDocumentPair. It accepts any object array with at least one item and otherwise throws an ArgumentException that names the expected form. That covers a null element and an empty array too, which today end in a null reference and an index out of range, both with messages that say nothing useful about the input. The lenient parts stay: a null id becomes 0, a null or missing parent becomes 0, and a bare id in a one-element array remains legal.

An id that cannot be converted is a slightly different case, because the conversion belongs to CheckNullableIntParameter, which probably throws for a value that is no integer. I leave its exception alone and let the guard turn it into a row. If it is a PdmException, its own code shows in _ERRCODE; otherwise the code is -1. When only the parent is bad, the id is reported as 0 as well, since the two are assigned together. I accept that, as position still identifies the element.

The second half of the need is the missing symmetry. Documents can be attached in bulk, yet detaching them, and attaching or detaching processes, goes through calls that take a single id. A caller who wants per-item results there has to write the same loop, the same catch and the same mapping of codes again. Since this class already fixes how such outcomes are expressed, it is the natural place to offer the rest.

For documents I turn the existing body into RunStageDocumentBatch, which takes the action to perform. AddStageDocuments and the new DelStageDocuments become one-line callers of it, each passing 1 for the access argument. The array accepted for detaching has the same shape as for attaching, so a caller can hand the same value to either. The parent plays no part in detaching, because DelStageDocumentSimple takes only a version id, but it is still echoed in _LINK_ID to keep the two tables identical.

Processes have no parent, so forcing them into pairs would be artificial. AttachBProcessesIntoStage and DetachBProcessesFromStage take an int array, which also rules out malformed elements at the type level. Their table has four columns, _STAGE_ID, _PROCESS_ID, _ERRCODE and _ERRMSG, reusing the names of the document table where the meaning is the same. For stage 3 and processes 5, 6 and 8, where 6 fails with a PdmException of code 12, the rows carry codes 0, 12 and 0. Today the same work takes three separate calls, and the caller has to catch the failure on 6 to get to 8.

I considered one generic helper for both tables, with the column list passed in. It would need an array of column names and a way to build each row, and would be harder to read than two short loops. What really must not diverge is the mapping from exception to code and message, so only that is shared, in CaptureStageError. It keeps the present rule: 0 and an empty string on success, the PdmException code where there is one, and -1 for anything else, with the exception's message.

The edges are modest. A null array gives an empty table with its columns in place, for processes as well as for documents. Repeated ids are not merged; each gets its own attempt and its own row. Every attempt is a separate call, so a batch is not atomic, and that is deliberate, because the point of the result is to tell partial success apart. The single-item methods keep their signatures and bodies, and the batches simply go through them.

For callers, AddStageDocuments keeps its name, parameters and columns, and well-formed input gives the rows it gives now. The one visible difference is that a malformed element no longer raises an exception. The program registers the class both directly and behind IRouteItemsContract, so the three new methods are reachable on the class itself, while anyone who works through the contract probably needs them declared there as well. That step still has to be checked and lies outside this change.

Tests should pin the mixed array above, checking that all three rows come back in order and that the object after the bad element is really attached. A null element and an empty array deserve a case each, both expecting -1 and zero ids. For detaching and for processes, a failure in the middle should leave the items on both sides processed, with a PdmException code kept and a plain exception mapped to -1. A null array should yield no rows in all four batch methods.

@@ -5,6 +5,8 @@
  * or group, and WFV_TransformStage switches a stage to or from a subprocess. Many public methods
  * are thin wrappers that chain into one another and end in these calls. Building a subflow needs a
  * fixed order: insert the stage, transform it, then set its stop flag.
+ * Documents and processes can also be attached and detached in batches: every element gets its own
+ * result row with an error code and a message, and a failed element does not stop the rest.
  */
 using System.Data;
 using Welletec.Plm.AppServer.Common;
@@ -178,9 +180,16 @@
 
       /// <summary>
       /// Прикрепляет к этапу объекты objs — пары { id версии, id родителя }; строка на каждую (_STAGE_ID, _DOCUMENT_ID,
-      /// _LINK_ID, _ERRCODE, _ERRMSG): ошибка одной не мешает остальным.
-      /// </summary>
-      public TableResult AddStageDocuments( int inIdStage, object[] objs )
+      /// _LINK_ID, _ERRCODE, _ERRMSG): ошибка одной, в том числе неверно заданной, не мешает остальным.
+      /// </summary>
+      public TableResult AddStageDocuments( int inIdStage, object[] objs ) =>
+         RunStageDocumentBatch( inIdStage, objs, ( id, parent ) => AddStageDocumentSimple( inIdStage, id, parent, 1 ) );
+
+      /// <summary>
+      /// Runs operation( id, parent ) for every pair of objs and returns one row per element in the
+      /// order of objs, also for an element that cannot be read as a pair.
+      /// </summary>
+      private TableResult RunStageDocumentBatch( int inIdStage, object[] objs, Action<int, int> operation )
       {
          // The five columns are added in the order that Rows.Add below fills them, so both must
          // change together.
@@ -193,23 +202,15 @@
          // A null array gives an empty table.
          foreach ( var obj in objs ?? [] )
          {
-            // Each element must be an object[]; any other element throws an invalid cast outside
-            // the try block, so the whole call fails instead of adding an error row.
-            var pair = (object[])obj;
-            // A null id becomes 0.
-            var id = pair[0].CheckNullableIntParameter( "objs" ) ?? 0;
-            // A one-element pair gets parent 0, e.g. { 15 } yields id 15 and parent 0.
-            var parent = pair.Length > 1 ? pair[1].CheckNullableIntParameter( "objs" ) ?? 0 : 0;
-            // These are the values for success: code 0 and an empty message.
-            var (code, message) = (0, "");
-            try
+            // Both ids stay 0 when the element cannot be read; its row still keeps its position.
+            var (id, parent) = (0, 0);
+            // The pair is read under the same guard as the operation, so a malformed element
+            // becomes an error row and the elements after it are still processed.
+            var (code, message) = CaptureStageError( () =>
             {
-               AddStageDocumentSimple( inIdStage, id, parent, 1 );
-            }
-            catch ( Exception e )
-            {
-               (code, message) = (e is PdmException pdm ? pdm.ErrorCode : -1, e.Message);
-            }
+               (id, parent) = ReadDocumentPair( obj );
+               operation( id, parent );
+            } );
             // A row is added for every pair; a PdmException keeps its error code, any other
             // exception gets -1, and the exception's message goes into _ERRMSG.
             table.Rows.Add( inIdStage, id, parent, code, message );
@@ -229,6 +230,10 @@
       public void DelStageDocumentSimple( int inIdStage, int inIdVersion, int inCheckAccess ) =>
          DbLoodsmanSession.WFV_DelStageDocument( db, inIdStage, inIdVersion );
 
+      /// <summary> Открепляет от этапа объекты objs; пары и таблица результата те же, что у AddStageDocuments. </summary>
+      public TableResult DelStageDocuments( int inIdStage, object[] objs ) =>
+         RunStageDocumentBatch( inIdStage, objs, ( id, _ ) => DelStageDocumentSimple( inIdStage, id, 1 ) );
+
       /// <summary>
       /// Attaching and detaching share one call, told apart by the final true or false.
       /// </summary>
@@ -236,6 +241,37 @@
 
       public void DetachBProcFromStage( int idStage, int idBProc ) => DbLoodsmanSession.WFV_AttachBProcIntoStage( db, idStage, idBProc, false );
 
+      /// <summary>
+      /// Прикрепляет к этапу процессы idBProcs; строка на каждый (_STAGE_ID, _PROCESS_ID, _ERRCODE, _ERRMSG):
+      /// ошибка одного не мешает остальным.
+      /// </summary>
+      public TableResult AttachBProcessesIntoStage( int idStage, int[] idBProcs ) =>
+         RunStageProcessBatch( idStage, idBProcs, id => AttachBProcIntoStage( idStage, id ) );
+
+      /// <summary> Открепляет от этапа процессы idBProcs; таблица результата та же, что у AttachBProcessesIntoStage. </summary>
+      public TableResult DetachBProcessesFromStage( int idStage, int[] idBProcs ) =>
+         RunStageProcessBatch( idStage, idBProcs, id => DetachBProcFromStage( idStage, id ) );
+
+      /// <summary>
+      /// Runs operation for every process id in order and returns one row per id; a null array gives
+      /// an empty table.
+      /// </summary>
+      private TableResult RunStageProcessBatch( int idStage, int[] idBProcs, Action<int> operation )
+      {
+         // The four columns are added in the order that Rows.Add below fills them.
+         var table = new DataTable();
+         table.Columns.Add( "_STAGE_ID", typeof( int ) );
+         table.Columns.Add( "_PROCESS_ID", typeof( int ) );
+         table.Columns.Add( "_ERRCODE", typeof( int ) );
+         table.Columns.Add( "_ERRMSG", typeof( string ) );
+         foreach ( var id in idBProcs ?? [] )
+         {
+            var (code, message) = CaptureStageError( () => operation( id ) );
+            table.Rows.Add( idStage, id, code, message );
+         }
+         return MethodResultSerializer.SerializeReader( table.CreateDataReader() );
+      }
+
       public TableResult GetAttachBProcessesIntoStage( int idStage ) => DbLoodsmanSession.WFV_GetAttachBProcessesIntoStage( db, idStage, MethodResult );
 
       public TableResult GetAttachStagesIntoBProcess( int idBproc ) => DbLoodsmanSession.WFV_GetAttachStagesIntoBProcess( db, idBproc, MethodResult );
@@ -244,5 +280,33 @@
       /// Null stays null, 0 gives false and any other int gives true, e.g. 3 gives true.
       /// </summary>
       private static bool? ToBool( object value, string name ) => value.CheckNullableIntParameter( name ) is int i ? i != 0 : null;
+
+      /// <summary>
+      /// Reads { id, parent }. A null id or parent becomes 0, and so does a missing parent, e.g.
+      /// { 15 } yields id 15 and parent 0; anything but a non-empty object[] throws.
+      /// </summary>
+      private static (int Id, int Parent) ReadDocumentPair( object item )
+      {
+         if ( item is not object[] { Length: > 0 } pair )
+            throw new ArgumentException( "Ожидается пара { id версии, id родителя }." );
+         return (pair[0].CheckNullableIntParameter( "objs" ) ?? 0, pair.Length > 1 ? pair[1].CheckNullableIntParameter( "objs" ) ?? 0 : 0);
+      }
+
+      /// <summary>
+      /// Runs operation and returns code 0 with an empty message on success; a PdmException gives
+      /// its own error code, any other exception gives -1, both with the exception's message.
+      /// </summary>
+      private static (int Code, string Message) CaptureStageError( Action operation )
+      {
+         try
+         {
+            operation();
+            return (0, "");
+         }
+         catch ( Exception e )
+         {
+            return (e is PdmException pdm ? pdm.ErrorCode : -1, e.Message);
+         }
+      }
    }
 }
